When today's reward has just been received, the daily events cell plays its received effect and hides the check mark, and it stays that way for as long as the cell is left as it is. Today's cell therefore never settles into the checked look of a claimed day while the player is watching. Let a cell be set up so that the effect gives way to the normal check after a chosen time, and let a tap on the cell end the effect early. Cells that do not opt in must behave as they do now, and the delayed reward message must keep its timing.

When a cell is filled with both isCurrent and isNewRecieved true, Initialize switches _CheckRewardEffect on, switches _CheckRewardIcon off and queues showRewardInstanceMessage. That queued call only puts up the text; it touches neither object. So nothing in this sequence ever brings the check back, and the cell keeps the effect until something fills it again. A player who leaves the window open sees today's cell in a transitional look, although the reward is already theirs.

What is missing is a second step that ends the effect and shows the check. The branch already uses Invoke with a method name for its message, so a second delayed call fits better than an Update loop or a coroutine. I could hang the swap on showRewardInstanceMessage itself, but _DelayInstanceMessage is 1 second by default and says when the text appears, not how long the effect should last. Tying the two together would force anyone who wants a longer effect to delay the message too. A separate _DelayEffectToCheck keeps the two timings independent.

The default matters, because existing cells are set up around an effect that stays. The effect art may well draw its own check at the end, which I cannot judge from the code. I therefore default the new delay to 0 and treat 0 or less as off, so the swap is never queued unless someone sets a positive time in the inspector. The lobby test that waits for the day 2 cell to have its effect active also relies on the effect coming on during the fill, and that part does not change for any setting.

Take a cell with isCurrent, isNewRecieved and isMark all true and a message delay of 1. Today the effect comes on at once, the message arrives after 1 second, and at 3 seconds or at 30 the effect is still on and the check still off. With _DelayEffectToCheck at 3, the first second is identical, and at 3 seconds the effect goes off and the check comes on. The sprite color is chosen from isCurrent before this branch, so the check appears in _ColorCurrentMark without the swap having to set it. With the delay at 0, the same inputs give exactly today's result.

Refilling is the case that needs care. Suppose the cell is filled as above with a delay of 3 and, 2 seconds later, is filled again for an unmarked day. A swap left over from the first fill would fire a second later and put a check on a day nobody has claimed. Initialize therefore cancels any queued swap by name before it decides on the effect, whichever way the new fill goes. I cancel only the swap: the queued message keeps its present behavior, since changing when or how often it appears is a different question.

The swap also depends on isMark. The caller probably always marks a day it reports as newly received, but the parameters are independent. If isMark is false, turning the effect off and the check on would show a mark the caller did not ask for, and turning the effect off alone would leave the cell bare. Not queuing the swap in that case keeps the effect up as it is today, which is the least surprising outcome.

For the tap, OnClick already exists with an empty body. It can ask IsInvoking whether the swap is queued and, if so, cancel the timer and perform the swap immediately. When nothing is queued, because the delay is off, the effect has already ended or the cell is not a fresh one, a tap still does nothing. A tap does not bring the reward message forward or drop it. Whether the cell's object actually receives clicks depends on its setup in the scene, and that still has to be checked wherever the option is turned on.

A test should pin down that, with a positive delay, the effect is active right after the fill and the check takes over once the time passes, while with 0 the effect stays. It should also tap before the delay runs out and see the swap happen at once, and refill a pending cell as unmarked and confirm that no check turns up later. A last case with isMark false should confirm that the effect stays even when a delay is set.

@@ -3,7 +3,8 @@
  * and an optional unit frame, plus a check mark and weekly reward markers. The ItemData overload
  * resolves the icon and frame and passes the text and mark state to the string overload. On a
  * newly received current day, the cell shows an effect instead of the check and, after a delay, an
- * instant message.
+ * instant message. If a time is set for it, the effect then gives way to the check, or does so
+ * at once when the cell is tapped.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
 
 	private int _eventIdx							= 0;
 	public float _DelayInstanceMessage				= 1.0f;
+	
+	/// <summary>
+	/// Seconds the effect stays on a newly received current day before the check replaces it.
+	/// 0 or less never replaces it, so the effect stays until the cell is filled again.
+	/// </summary>
+	public float _DelayEffectToCheck				= 0.0f;
+	
+	// Name of the method queued with Invoke to end the effect.
+	private const string _EffectToCheckMethod		= "showCheckAfterEffect";
 #endregion
 	
 	public void Initialize(int eventIdx, int day, ItemData itemData, int count,
@@ -98,6 +108,9 @@
 			// _ColorPreMark.
 			sprite.color = (isCurrent)?(_ColorCurrentMark):(_ColorPreMark);
 		}
+		// A swap still queued by an earlier fill must not change what this fill shows.
+		CancelInvoke(_EffectToCheckMethod);
+		
 		// A freshly received current day swaps the check for the effect and queues
 		// showRewardInstanceMessage by name after _DelayInstanceMessage seconds, 1 by default.
 		if(isCurrent && isNewRecieved)
@@ -105,6 +118,12 @@
 			_CheckRewardEffect.gameObject.SetActive(true);
 			_CheckRewardIcon.gameObject.SetActive(false);
 			Invoke("showRewardInstanceMessage", _DelayInstanceMessage);
+			
+			// Only a marked day has a check to return to; an unmarked one keeps the effect.
+			if(isMark && _DelayEffectToCheck > 0.0f)
+			{
+				Invoke(_EffectToCheckMethod, _DelayEffectToCheck);
+			}
 		}
 		else
 		{
@@ -123,8 +142,22 @@
 		UIManager.Instance.AddInstantMessage(desc, 0.0f);	
 	}
 
+	// The check already has its color from Initialize, so only the visibility changes here.
+	private void showCheckAfterEffect()
+	{
+		_CheckRewardEffect.gameObject.SetActive(false);
+		_CheckRewardIcon.gameObject.SetActive(true);
+	}
+
 	public void OnClick()
 	{
+		// A tap ends the effect early, but only while its swap to the check is still queued.
+		// The reward message keeps its own timing.
+		if(IsInvoking(_EffectToCheckMethod))
+		{
+			CancelInvoke(_EffectToCheckMethod);
+			showCheckAfterEffect();
+		}
 		
 	}
 
